A window whose UIPathData.Id is 0 or below cannot be opened by loading. The load starts and blocks input, but when it finishes the result is thrown away. The window never appears, its callback never runs, the host is never told, and the EventSystem stays disabled, so the whole UI stops responding. Such windows also share one idle queue, so a pooled clone of one of them can be handed out for another.

Windows with non-positive ids should load, show and release input like any other. A single-instance one should still be refused while it is loading. They must never be swapped for each other through the pool.

The loading counters already have a rule for ids that are 0 or below. IncreaseUILoadingCount bumps m_WaitCount and disables the EventSystem. It then returns before touching m_UIInLoadingDict when id <= 0, and ReduceUILoadingCount mirrors that. So a non-positive id is a case the counters expect: it lives only in the global count. The rest of the loading path does not follow that rule, and that mismatch is the cause of the failure.

BeginLoadUI calls IncreaseUILoadingCount(pathData.Id) and hands DoAddUI to the load context as its continuation. When the load returns, DoAddUI first checks m_UIInLoadingDict.ContainsKey(pathData.Id) and returns at once if the key is missing. That check exists to drop a load whose id was reduced out from under it. For an id of 0 or below the key was never added, so the check always fires. The early return sits before ReduceUILoadingCount, so the global count is never given back.

Take a path with Id 0, opened while nothing else is loading. BeginLoadUI moves m_WaitCount from 0 to 1 and disables the EventSystem, and the dictionary stays empty. On completion DoAddUI sees no key 0 and returns. m_WaitCount stays at 1 and the EventSystem stays off. ShowUI is never reached, the callback is skipped and m_UIManager.OpenWindow is never called. Every later load of a positive id raises and lowers m_WaitCount around that stuck 1, so it never gets back to 0 and input never comes back.

The first part of the fix is in DoAddUI. The stale-load drop stays, but only for ids above 0, because only those ids can be "no longer counted". For ids of 0 or below the continuation always goes ahead. It calls ReduceUILoadingCount(pathData.Id), which for such ids only lowers m_WaitCount and re-enables the EventSystem at zero. It then shows the object, runs the callback and notifies the host exactly as a counted load does. With the Id 0 example, m_WaitCount goes 1 to 0, the EventSystem comes back, and the window shows.

Fixing the drop exposes a second gap. IsUILoading reads only m_UIInLoadingDict, so it returns false for every non-positive id. OpenWindow refuses an InstanceIndependence window only through IsUIShowOrLoading, so a second OpenWindow call made while the first load is in flight would start another load. Two copies of a single-instance window would then end up shown. Before the fix this could not happen, because nothing showed at all.

I considered changing IncreaseUILoadingCount to count ids of 0 or below under their real id. That breaks its documented contract. It is public and callable with its default id of 0 purely to block input, and all non-positive ids would still collapse onto one or a few keys. Instead I keep a separate count of pending loads for non-positive ids, keyed by the window's Name. Name is the key the layers already use for IsUIShow and GetWindowList, and it is probably a string, since it is compared with GroupName, which goes through string.IsNullOrEmpty.

BeginLoadUI raises that per-name count alongside the global one, and DoAddUI lowers it before the global reduce. IsUILoading consults it when the id is 0 or below. A missing or empty name is ignored rather than used as a dictionary key. Two small private helpers keep the raise and lower logic in one place. The lower helper removes the entry when the count would drop to zero, the same way ReduceUILoadingCount treats m_UIInLoadingDict. The public counter methods stay exactly as they are.

The pool has the same shared-key problem. m_IdleUIList is keyed by UIPathData.Id, so every window with Id 0 lands in one queue. Suppose AddToIdleList pre-fills a clone of window A with Id 0, and then OpenWindow runs for window B, also Id 0. GetFromIdleUIList(B) dequeues A's clone, and ReUseUI shows A's GameObject as if it were B. IsUILoaded has the same confusion, because it peeks the heads of the queues and compares them with ==.

I weighed keying the pool by name for these windows as well. That would need a second pool structure and changes to every reader of m_IdleUIList. The simpler rule is that non-positive ids are not pooled at all. AddToIdleList returns before instantiating anything for such an id, and GetFromIdleUIList returns null for it, so OpenWindow always goes to BeginLoadUI. DoCloseWindow still removes the window from its layer, runs Close and hides it. It then destroys the GameObject with GameObject.Destroy instead of reparenting it under m_IdleUIRoot and queueing it. The file already calls GameObject.Instantiate, so the UnityEngine Object API is already in use.

For windows with positive ids nothing changes. The stale-drop check, the dictionary counting, pooling, reuse and the IsUILoaded scan behave as before. The host still gets OpenWindow and CloseWindow notifications on the same paths. Callers such as the shop and dialog helpers keep opening windows through the same OpenWindow overloads. UIGroup still closes members through CloseWindow, which goes through DoCloseWindow. The only observable difference is for non-positive ids: they now open, their callbacks run, and closing them destroys the instance.

Several comments would become false, so they change with the code. The class header says every closed window is queued for reuse and that loads are counted per window id. The DoCloseWindow summary says the window is returned to the pool. The DoAddUI summary says any uncounted finished load is dropped. The GetFromIdleUIList and AddToIdleList summaries list their conditions and now need the id rule. The IsUILoading summary mentions only m_UIInLoadingDict. The BeginLoadUI summary should mention the per-name count.

Edge cases need a look. A failed load with a null uiObj for an id of 0 or below now reduces both counts and runs the callback, matching what a counted id already does. Two overlapping loads of a non-single id-0 window raise the name count to 2. Each completion lowers it, and the entry is removed at zero. If an id-0 window is destroyed while an unrelated load is pending, only that GameObject goes away; the counters are not touched on close. A window with no Name is still loaded and shown, but it cannot be refused as loading. That is no worse than today.

A test should open a single-instance Id 0 window and check three points. While the load is pending, IsUILoading is true, a second OpenWindow is refused and the EventSystem is disabled. After completion the window shows, the callback has run once, IsUILoading is false and the EventSystem is enabled again. After CloseWindowInstance the GameObject is destroyed and a reopen starts a fresh load. A second test should pre-fill via AddToIdleList for one Id 0 path and confirm that opening a different Id 0 path does not reuse that clone. A positive-id window should still round-trip through the pool unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds one sorted canvas layer per LayerType and opens windows, either from a pool of hidden
  * instances or by loading their prefab asynchronously. On close it hides each window and queues it
- * for reuse. Initialize must be called first, since it takes the root, EventSystem and layer
- * template from the IUIManager host and then builds all state. Pending loads are counted both
- * globally, which disables the EventSystem while any load is outstanding, and per window id, which
- * lets a single-instance window be refused while it is loading. Windows that share a group name
+ * for reuse, except a window whose id is 0 or below, which is destroyed instead. Initialize must be
+ * called first, since it takes the root, EventSystem and layer template from the IUIManager host
+ * and then builds all state. Pending loads are counted both globally, which disables the
+ * EventSystem while any load is outstanding, and per window id, or per window name for ids of 0 or
+ * below, which lets a single-instance window be refused while it is loading. Windows that share a group name
  * are tracked in UIGroup objects that close with their root window, and the host is told about
  * each open and close.
  */
@@ -89,6 +90,7 @@
         {
             Resource = GameEntry.Resource;
             m_UIInLoadingDict = new Dictionary<int, int>();
+            m_UIInLoadingByName = new Dictionary<string, int>();
 
             m_UILayers = new Dictionary<LayerType, UILayer>();
             m_GroupList = new Dictionary<string, UIGroup>();
@@ -177,11 +179,23 @@
         }
 
         /// <summary>
-        /// True only while at least one load for this id is counted in m_UIInLoadingDict.
+        /// True only while at least one load for this window is pending. Ids above 0 are looked up
+        /// in m_UIInLoadingDict; ids of 0 or below are not counted there, so their pending loads
+        /// are looked up by Name instead.
         /// </summary>
         public bool IsUILoading(UIPathData pathData)
         {
             int count = 0;
+            if (pathData.Id <= 0)
+            {
+                if (string.IsNullOrEmpty(pathData.Name))
+                {
+                    return false;
+                }
+
+                return m_UIInLoadingByName.TryGetValue(pathData.Name, out count) && count > 0;
+            }
+
             if (!m_UIInLoadingDict.TryGetValue(pathData.Id, out count) || count < 1)
             {
                 return false;
@@ -248,13 +262,19 @@
 
         /// <summary>
         /// Pre-fills the pool by cloning go, hiding the clone under the idle root and queueing it,
-        /// unless this window is already loading, shown or pooled. If go is active, the clone's
+        /// unless this window is already loading, shown or pooled, or its id is 0 or below, since
+        /// such ids would all share one idle queue. If go is active, the clone's
         /// UGUIWindow runs Awake during Instantiate, so its module is created before the clone is
         /// deactivated.
         /// </summary>
         public void AddToIdleList(GameObject go, UIPathData pathData)
         {
             if (go == null)
+            {
+                return;
+            }
+
+            if (pathData.Id <= 0)
             {
                 return;
             }
@@ -386,8 +406,10 @@
 
         /// <summary>
         /// Returns the window to the pool: it is removed from its layer and its Close hook runs,
-        /// then it is hidden, reparented under the idle root and queued by id. The window's
-        /// pathData must already be set, since its LayerType and Id are read here.
+        /// then it is hidden, reparented under the idle root and queued by id. A window whose id is
+        /// 0 or below is destroyed after being hidden instead, since such ids would all share one
+        /// idle queue. The window's pathData must already be set, since its LayerType and Id are
+        /// read here.
         /// </summary>
         private void DoCloseWindow(UIWindow window)
         {
@@ -401,6 +423,12 @@
             window.Close();
 
             UnityAPI.SetActive(window.gameObject, false);
+            if (window.pathData.Id <= 0)
+            {
+                GameObject.Destroy(window.gameObject);
+                return;
+            }
+
             UnityAPI.SetParent(m_IdleUIRoot, window.gameObject.transform);
             AddToIdleUIList(window.pathData, window.baseWindow);
         }
@@ -431,12 +459,13 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown id or an empty queue, otherwise the oldest idle instance.
+        /// Returns null for an id of 0 or below, which is never pooled, for an unknown id or an
+        /// empty queue, otherwise the oldest idle instance.
         /// </summary>
         private GameObject GetFromIdleUIList(UIPathData pathData)
         {
             Queue<UILayerData> queue = null;
-            if (!m_IdleUIList.TryGetValue(pathData.Id, out queue) || queue.Count < 1)
+            if (pathData.Id <= 0 || !m_IdleUIList.TryGetValue(pathData.Id, out queue) || queue.Count < 1)
             {
                 return null;
             }
@@ -463,15 +492,23 @@
         }
 
         /// <summary>
-        /// A finished load whose id is no longer counted is dropped without running the callback. A
-        /// null uiObj from a failed load is not shown, but the callback and host notification still
-        /// run.
+        /// A finished load whose id is above 0 and no longer counted is dropped without running the
+        /// callback. Loads of ids 0 or below are only counted globally and by name, so they are
+        /// never dropped; their name count is lowered here before the global one. A null uiObj from
+        /// a failed load is not shown, but the callback and host notification still run.
         /// </summary>
         private void DoAddUI(UIPathData pathData, GameObject uiObj, System.Action callback, object userData)
         {
-            if (!m_UIInLoadingDict.ContainsKey(pathData.Id))
-            {
-                return;
+            if (pathData.Id > 0)
+            {
+                if (!m_UIInLoadingDict.ContainsKey(pathData.Id))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                ReduceNameLoadingCount(pathData);
             }
             
             ReduceUILoadingCount(pathData.Id);
@@ -493,15 +530,59 @@
         }
 
         /// <summary>
-        /// Counts the load before starting it, which disables the EventSystem; the pooled context
-        /// carries DoAddUI as the continuation that LoadFinish will call.
+        /// Counts the load before starting it, which disables the EventSystem, and for an id of 0 or
+        /// below also counts it by name; the pooled context carries DoAddUI as the continuation
+        /// that LoadFinish will call.
         /// </summary>
         private void BeginLoadUI(UIPathData pathData, System.Action callback, object userData)
         {
             IncreaseUILoadingCount(pathData.Id);
+            IncreaseNameLoadingCount(pathData);
             var loadingContext = ReferencePool.Acquire<LoadAssetContext>();
             loadingContext.Init(pathData, DoAddUI, callback, userData);
             Resource.LoadAsset(pathData.Path, loadingContext, LoadFinish);
+        }
+
+        /// <summary>
+        /// Counts a pending load by Name for an id of 0 or below; ids above 0 and empty names are
+        /// ignored.
+        /// </summary>
+        private void IncreaseNameLoadingCount(UIPathData pathData)
+        {
+            if (pathData.Id > 0 || string.IsNullOrEmpty(pathData.Name))
+            {
+                return;
+            }
+
+            int count = 0;
+            m_UIInLoadingByName.TryGetValue(pathData.Name, out count);
+            m_UIInLoadingByName[pathData.Name] = count + 1;
+        }
+
+        /// <summary>
+        /// Mirrors IncreaseNameLoadingCount and removes the entry when its count reaches 0.
+        /// </summary>
+        private void ReduceNameLoadingCount(UIPathData pathData)
+        {
+            if (pathData.Id > 0 || string.IsNullOrEmpty(pathData.Name))
+            {
+                return;
+            }
+
+            int count = 0;
+            if (!m_UIInLoadingByName.TryGetValue(pathData.Name, out count))
+            {
+                return;
+            }
+
+            if (count <= 1)
+            {
+                m_UIInLoadingByName.Remove(pathData.Name);
+            }
+            else
+            {
+                m_UIInLoadingByName[pathData.Name] = count - 1;
+            }
         }
 
         /// <summary>
@@ -606,6 +687,11 @@
         
         private List<GameObject> m_ListLayer;
         private Dictionary<int, int> m_UIInLoadingDict;
+        /// <summary>
+        /// Pending loads of windows whose id is 0 or below, keyed by UIPathData.Name, since such
+        /// ids are not counted in m_UIInLoadingDict.
+        /// </summary>
+        private Dictionary<string, int> m_UIInLoadingByName;
         private IUIManager m_UIManager = null;
         
         /// <summary>
